Business objects with long, decimal, TimeSpan or Guid members cannot be loaded from XML today, because the conversion of text values only handles a few simple types. These four types should load too, read independently of the machine's culture, so that models can use them freely.

The conversion of an XML value works as a chain of tests on `typeChamp`, each parsing `valeurChamp` for one type. I see branches for double, bool and DateTime, then the enum case, but none for long or decimal between the numeric ones and bool, and none for TimeSpan or Guid between DateTime and the enums. A value of one of those types matches nothing there, so it probably leaves the method as raw text, which a typed member would then refuse.

I add four explicit branches in the same form as their neighbours: long and decimal after double, TimeSpan and Guid after DateTime. A generic route such as `Convert.ChangeType` would be shorter, but it does not cover Guid or TimeSpan from a string, and it would blur a chain where each supported type is readable at a glance. Long, decimal and TimeSpan get the invariant culture, as double and DateTime do; a Guid has no culture-dependent form, so `Guid.Parse` needs none.

For a long member holding "3000000000", the present tests for double, bool and DateTime all fail and no number is produced; with the new branch the result is the long 3000000000. For a decimal holding "12.50", the result becomes 12.50 as a decimal, keeping its scale, even on a machine whose decimal separator is a comma. Types already tested keep their branches, since each new test compares with one exact type.

Malformed text makes the new parsers throw just as `double.Parse` does, so it should be reported in the same way. TimeSpan is read in the .NET form such as "01:30:00", not as an XML duration like "PT1H30M"; whether the exporting side writes that form still has to be checked. A test should load an object through `ImporteXml` with one member of each type, under a comma-decimal culture, and also pin the failure on an invalid Guid.

@@ -564,6 +564,16 @@
                     return double.Parse(valeurChamp, System.Globalization.CultureInfo.InvariantCulture);
                 }
 
+                if (typeChamp == typeof(long))
+                {
+                    return long.Parse(valeurChamp, System.Globalization.CultureInfo.InvariantCulture);
+                }
+
+                if (typeChamp == typeof(decimal))
+                {
+                    return decimal.Parse(valeurChamp, System.Globalization.CultureInfo.InvariantCulture);
+                }
+
                 if (typeChamp == typeof(bool))
                 {
                     return bool.Parse(valeurChamp);
@@ -572,6 +582,16 @@
                 if (typeChamp == typeof(DateTime))
                 {
                     return DateTime.Parse(valeurChamp, System.Globalization.CultureInfo.InvariantCulture);
+                }
+
+                if (typeChamp == typeof(TimeSpan))
+                {
+                    return TimeSpan.Parse(valeurChamp, System.Globalization.CultureInfo.InvariantCulture);
+                }
+
+                if (typeChamp == typeof(Guid))
+                {
+                    return Guid.Parse(valeurChamp);
                 }
 
                 if (typeChamp.IsEnum)
